Updating an open grading shape from a changed template throws away the user's own work. Replaced fabric pieces come back with the template's filling and start data, and a full update also deletes pieces the user imported from other shapes. A template with no shapes to offer empties the open shape.

Wanted: new pieces keep the filling and start data of the pieces they stand in for. Imported pieces survive a full update unless the template has a piece with the same key. A template that cannot supply its pieces leaves the shape, template links and variation values unchanged.

Both template updates end in ReplaceFabricPieces. It collects the template pieces the predicate picks, removes every open piece the predicate picks or whose key a picked template piece has, and imports the template's single shapes of its selected size. Nothing is read from the open pieces before they go, so whatever the user has set on them goes too.

The filling and the start data are the clearest loss. The path for a new grading shape chooses start data by the start stitch density key, with 2 for the body, 3 for the sleeve and 5 for the collar, and copies it into the piece. Those are deliberate choices for a piece. After a template update the incoming piece has only the template's values, and nothing tells the user that their own were replaced.

The second loss is whole pieces. ImportShape clears the shape type control of each imported piece and of its grading points, and its comment gives the reason: no later template update is to take them for template pieces. The variation update respects that, because it asks for a control among the changed variations. The full update passes a predicate that is always true, so the marker has no effect there and every imported piece is removed.

The third is an order problem. The open pieces are removed first, and only then does the code look for the template's size. If there is no selected size and no first size, the null-conditional access falls back to an empty sequence, nothing is imported, and the shape is left stripped. The full update then still copies the grading configuration, so the shape claims a template whose pieces it does not have.

I start with the order. ReplaceFabricPieces settles what comes in before anything goes out, and reports whether it did the replacement. Both updates return early on false, so the links and the variation values stay in step with the pieces. The public methods remain void, since callers probably reach them through the interface, and an update that cannot be carried out simply changes nothing.

The refusal needs an exact condition. Having picked no template piece is not a fault in itself: a variation can be switched to a value that leaves its pieces out, and then the old ones must still disappear. So I refuse only when the template's size has no single shape at all, or when pieces are picked and none of them has a shape in that size. A template that supplies some of its pieces goes through, as it does now.

For imported pieces, one predicate can no longer serve both sides. The full update takes all template pieces but should replace only those open pieces that carry a shape type control, on the piece or on one of its grading points. I therefore pass two predicates. The variation update passes the same one twice, so its selection is what it is today. Clearing the control and testing for it move next to each other, because each is meaningless without the other.

There is a cost I accept. A template piece that never had a control, and whose key the new template no longer has, now stays in the shape after a full update. From the marker alone it cannot be told from an imported piece. A leftover piece can be seen and deleted, whereas a deleted import has to be made again, so I prefer to err on that side. An open piece whose key a template piece has is still replaced, imported or not, and the comment on ImportShape says so.

To decide whose settings a new piece gets, I look first for a replaced piece with the same key, since the present code already treats equal keys as the same piece. If there is none, I take the first replaced piece with the same start density key, but only for 2, 3 and 5. Those are the groups the new-shape path treats alike. Under any other start key the pieces may have nothing in common, so such a piece keeps the template's values. The three numbers become named constants because two places now depend on them.

Carrying the settings across is awkward because the old piece is gone before the new one exists. I do not want to read from a removed view model, which may no longer be valid. The filling can be held in a small object that accompanies each template piece. For the start data I see no obvious way to make an empty instance, but there is CopyTo, so I park it in the template piece's own start data and copy it from there into the imported piece. The visible side effect is that the template collection handed in ends up with that start data.

I could send the filling through the template piece as well and let the import carry it along. I decide against that because a filling can be an id, and that id may name an element only the open project has. Restoring it on the imported piece keeps it inside the project it comes from. Both filling properties are copied together, because the new-shape path always sets them as a pair. It also means a piece without a filling stays without one.

Take an open shape with piece 1 (start key 2) and piece 2 (start key 3), both with a control and a filling chosen by the user, and an imported piece 8 without a control. The template has pieces 1, 2 and 4, the last with start key 3. Today 1, 2 and 8 are all removed, and the three template pieces come in with the template's filling. With the change only 1 and 2 go and 8 stays. The new 1 and 2 get their predecessors' settings back, and 4, which has no namesake, takes those of the old sleeve piece 2.

Now the same open shape with a template that has no size. Today pieces 1, 2 and 8 are removed, no shape is imported, and the configuration is copied. With the change the list of size shapes is empty, ReplaceFabricPieces returns false before the first removal, and the update ends there. In the variation update the same result means that no new variation value is stored.

Tests should pin down the two examples, plus a variation update that picks no template piece while the template still has shapes: the open pieces of that variation must go and the value must be stored. Another should give a new piece a start key outside the three groups and no namesake, and expect the template's settings. The restored filling must also reach the single shapes before they are calculated, so SetSingleShapesValues runs ahead of UpdateAllSingleShapes. What still has to be checked is that the fabric piece table holds the imported pieces as soon as the import returns; ImportShape already relies on that.

@@ -72,6 +72,12 @@
         /// </summary>
         private const string NewGradingShapeSizeName = "$-$";
 
+        // The start stitch density keys of the new grading shape dialog. Pieces that share one of
+        // them belong together: the body, the sleeve or the collar starts.
+        private const int BodyStartDensityKey = 2;
+        private const int SleeveStartDensityKey = 3;
+        private const int CollarStartDensityKey = 5;
+
         /// <summary>
         /// The version steps of the line shape conversion (ShapingLineShape.FileConversionLineShape),
         /// with recalculation and rasterizing suppressed while they edit the shapes.
@@ -105,9 +111,9 @@
 
                 IStartData startData = fabricPiece.StitchDensityStartKey.Key switch
                 {
-                    2 => startDataBody,
-                    3 => startDataSleeve,
-                    5 => startDataCollarAndBlend,
+                    BodyStartDensityKey => startDataBody,
+                    SleeveStartDensityKey => startDataSleeve,
+                    CollarStartDensityKey => startDataCollarAndBlend,
                     _ => null,
                 };
                 startData?.CopyTo(fabricPiece.StartData);
@@ -160,12 +166,19 @@
         }
 
         /// <summary>
-        /// The open shape takes over the changed template: its fabric pieces are replaced by the
-        /// template's and the template links (shape type, fabric type, variation values) are copied.
+        /// The open shape takes over the changed template: its template pieces, and any piece whose
+        /// key a template piece has, are replaced by the template's, and the template links (shape
+        /// type, fabric type, variation values) are copied. Other imported pieces stay, and the new
+        /// pieces keep the filling and start data of the ones they stand in for. A template that
+        /// has no shapes to supply changes nothing, the links included.
         /// </summary>
         public void UpdateGksTemplates(IShapeCollectionViewModel shapeCollectionViewModel, IShapeCollectionViewModel shapeDataChange)
         {
-            ReplaceFabricPieces(shapeCollectionViewModel, shapeDataChange, _ => true);
+            if (!ReplaceFabricPieces(shapeCollectionViewModel, shapeDataChange, _ => true, IsTemplatePiece))
+            {
+                return;
+            }
+
             shapeDataChange.ShapeCollection.Grading.GradingConfiguration.CopyTo(shapeCollectionViewModel.ShapeCollection.Grading.GradingConfiguration);
         }
 
@@ -173,12 +186,18 @@
         /// Only the changed variations are taken over: the fabric pieces that belong to one of them
         /// (the piece or one of its grading points carries the variation as its shape type control)
         /// are replaced by the template's, and the new variation values are stored in the order of
-        /// the shape type's sorting.
+        /// the shape type's sorting. Filling and start data are kept as in the full update, and a
+        /// template that has no shapes to supply changes nothing, the variation values included.
         /// </summary>
         public void UpdateGksTemplates(IShapeCollectionViewModel shapeCollectionViewModel, IShapeCollectionViewModel shapeDataChange, Dictionary<Guid, Guid> changedVariations, IList<Guid> sortOrder)
         {
-            ReplaceFabricPieces(shapeCollectionViewModel, shapeDataChange, fabricPiece =>
-                changedVariations.ContainsKey(fabricPiece.ShapeTypeControlId) || fabricPiece.GetGradingPoints().Any(gradingPoint => changedVariations.ContainsKey(gradingPoint.ShapeTypeControlId)));
+            bool BelongsToChangedVariation(ITableItemFabricPieceViewModel fabricPiece) => HasShapeTypeControl(fabricPiece, changedVariations.ContainsKey);
+
+            if (!ReplaceFabricPieces(shapeCollectionViewModel, shapeDataChange, BelongsToChangedVariation, BelongsToChangedVariation))
+            {
+                return;
+            }
+
             IGradingConfiguration gradingConfiguration = shapeCollectionViewModel.ShapeCollection.Grading.GradingConfiguration;
             foreach (Guid variation in sortOrder.Where(changedVariations.ContainsKey).Concat(changedVariations.Keys.Except(sortOrder)))
             {
@@ -190,7 +209,8 @@
         /// Imports the shapes into the target's sizes (SingleShapeBusinessForGrading.ImportSingleShape)
         /// after the source file went through the file conversion, as the line shape import does.
         /// The imported fabric pieces and their grading points lose their shape type controls, so
-        /// no later template update takes them for template pieces.
+        /// no later template update takes them for template pieces; only a template piece with the
+        /// same key still replaces them.
         /// </summary>
         public void ImportShape(ICollection<ISingleShapeData> singleShapesToImport, IShapeCollection targetShapeData)
         {
@@ -209,35 +229,98 @@
             IShapeCollectionViewModel targetViewModel = ViewModel.Factory.GetPatternProjectDataViewModel(targetShapeData.PatternProject).ShapeCollectionViewModel;
             foreach (ITableItemFabricPieceViewModel fabricPiece in targetViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items.Where(piece => importedFabricPieceKeys.Contains(piece.Key.Key)).ToList())
             {
-                fabricPiece.ShapeTypeControlId = Guid.Empty;
-                foreach (var gradingPoint in fabricPiece.GetGradingPoints())
+                ClearShapeTypeControls(fabricPiece);
+
+                UpdateAllSingleShapes(fabricPiece.GetSingleShapeViewModels());
+            }
+        }
+
+        /// <summary>
+        /// Replaces fabric pieces of the open shape by the template's: the template pieces that
+        /// isTaken picks come in, the open pieces that isReplaced picks or whose key a taken piece
+        /// has go out. The taken pieces' shapes of the template's selected size are imported into
+        /// every size and calculated, and each new piece gets the filling and start data of the
+        /// piece it stands in for.
+        /// </summary>
+        /// <returns>
+        /// False if the template has no shapes to supply; the open shape is then left as it is.
+        /// </returns>
+        private bool ReplaceFabricPieces(IShapeCollectionViewModel shapeCollectionViewModel, IShapeCollectionViewModel shapeDataChange, Func<ITableItemFabricPieceViewModel, bool> isTaken, Func<ITableItemFabricPieceViewModel, bool> isReplaced)
+        {
+            List<ITableItemFabricPieceViewModel> templatePieces = shapeDataChange.GradingDataViewModel.TableFabricPieceViewModel.Items.Where(isTaken).ToList();
+            IShapeSizeData templateSize = shapeDataChange.ShapeCollection.Grading.SelectedShapeSize ?? shapeDataChange.ShapeCollection.ShapeSizes.FirstOrDefault();
+            List<ISingleShapeData> sizeShapes = (templateSize?.SingleShapes ?? Enumerable.Empty<ISingleShapeData>()).ToList();
+            List<TemplatePieceImport> pieceImports = sizeShapes
+                .Select(singleShape => new TemplatePieceImport(singleShape, templatePieces.FirstOrDefault(templatePiece => templatePiece.Key.Key == singleShape.FabricPieceKey.Key)))
+                .Where(item => item.TemplatePiece != null).ToList();
+
+            // Taking no piece is in order: a variation may leave its pieces out. A template without
+            // any shape, or without one for the pieces taken, would only empty the open shape.
+            if (!sizeShapes.Any() || (templatePieces.Any() && !pieceImports.Any()))
+            {
+                return false;
+            }
+
+            List<ITableItemFabricPieceViewModel> replacedPieces = shapeCollectionViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items
+                .Where(piece => isReplaced(piece) || templatePieces.Any(templatePiece => templatePiece.Key.Key == piece.Key.Key)).ToList();
+
+            // The settings are taken while the replaced pieces still exist.
+            foreach (TemplatePieceImport pieceImport in pieceImports)
+            {
+                ITableItemFabricPieceViewModel counterpart = FindReplacedCounterpart(pieceImport.TemplatePiece, replacedPieces);
+                if (counterpart != null)
                 {
-                    gradingPoint.ShapeTypeControlId = Guid.Empty;
+                    pieceImport.KeepSettingsOf(counterpart);
                 }
-
-                UpdateAllSingleShapes(fabricPiece.GetSingleShapeViewModels());
-            }
-        }
-
-        /// <summary>
-        /// Removes the open shape's fabric pieces that the predicate picks or whose key a picked
-        /// template piece has, imports the picked template pieces' shapes of the template's selected
-        /// size into every size and calculates them.
-        /// </summary>
-        private void ReplaceFabricPieces(IShapeCollectionViewModel shapeCollectionViewModel, IShapeCollectionViewModel shapeDataChange, Func<ITableItemFabricPieceViewModel, bool> isReplaced)
-        {
-            List<ITableItemFabricPieceViewModel> templatePieces = shapeDataChange.GradingDataViewModel.TableFabricPieceViewModel.Items.Where(isReplaced).ToList();
-            foreach (ITableItemFabricPieceViewModel fabricPiece in shapeCollectionViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items
-                         .Where(piece => isReplaced(piece) || templatePieces.Any(templatePiece => templatePiece.Key.Key == piece.Key.Key)).ToList())
+            }
+
+            foreach (ITableItemFabricPieceViewModel fabricPiece in replacedPieces)
             {
                 FabricPieceBusinessBaseInternal.RemoveFabricPiece(fabricPiece);
             }
 
-            IShapeSizeData templateSize = shapeDataChange.ShapeCollection.Grading.SelectedShapeSize ?? shapeDataChange.ShapeCollection.ShapeSizes.FirstOrDefault();
-            List<ushort> importedFabricPieceKeys = (templateSize?.SingleShapes ?? Enumerable.Empty<ISingleShapeData>())
-                .Where(singleShape => templatePieces.Any(templatePiece => templatePiece.Key.Key == singleShape.FabricPieceKey.Key)).ToList()
-                .Select(singleShape => SingleShapeBusinessBaseInternal.ImportSingleShape(singleShape, shapeCollectionViewModel.ShapeCollection).Key).ToList();
+            foreach (TemplatePieceImport pieceImport in pieceImports)
+            {
+                pieceImport.ImportedKey = SingleShapeBusinessBaseInternal.ImportSingleShape(pieceImport.TemplateShape, shapeCollectionViewModel.ShapeCollection).Key;
+            }
+
+            foreach (TemplatePieceImport pieceImport in pieceImports.Where(item => item.HasKeptSettings))
+            {
+                foreach (ITableItemFabricPieceViewModel importedPiece in shapeCollectionViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items
+                             .Where(piece => piece.Key.Key == pieceImport.ImportedKey).ToList())
+                {
+                    pieceImport.RestoreSettingsTo(importedPiece);
+                    FabricPieceBusinessBaseInternal.SetSingleShapesValues(importedPiece, FabricPieceBusinessBase.SingleShapesChanges.FillElement);
+                }
+            }
+
+            List<ushort> importedFabricPieceKeys = pieceImports.Select(item => item.ImportedKey).ToList();
             UpdateAllSingleShapes(shapeCollectionViewModel.GetAllSingleShapeViewModels().Where(singleShape => importedFabricPieceKeys.Contains(singleShape.FabricPieceViewModel.Key.Key)));
+            return true;
+        }
+
+        /// <summary>
+        /// The replaced piece whose settings a template piece takes over: the one with the same key,
+        /// else the first one with the same body, sleeve or collar start. Null if there is neither;
+        /// the template's settings stay then.
+        /// </summary>
+        private static ITableItemFabricPieceViewModel FindReplacedCounterpart(ITableItemFabricPieceViewModel templatePiece, List<ITableItemFabricPieceViewModel> replacedPieces)
+        {
+            ITableItemFabricPieceViewModel sameKeyPiece = replacedPieces.FirstOrDefault(piece => piece.Key.Key == templatePiece.Key.Key);
+            if (sameKeyPiece != null)
+            {
+                return sameKeyPiece;
+            }
+
+            switch (templatePiece.StitchDensityStartKey.Key)
+            {
+                case BodyStartDensityKey:
+                case SleeveStartDensityKey:
+                case CollarStartDensityKey:
+                    return replacedPieces.FirstOrDefault(piece => piece.StitchDensityStartKey.Key == templatePiece.StitchDensityStartKey.Key);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -248,6 +331,36 @@
             foreach (ISingleShapeDataViewModel singleShape in singleShapes.ToList())
             {
                 SingleShapeBusinessBaseInternal.UpdateSingleShapeForGrading(singleShape, true, true, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the piece came with a template: it or one of its grading points has a shape type
+        /// control. Imported pieces have none (ClearShapeTypeControls).
+        /// </summary>
+        private static bool IsTemplatePiece(ITableItemFabricPieceViewModel fabricPiece)
+        {
+            return HasShapeTypeControl(fabricPiece, shapeTypeControlId => shapeTypeControlId != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Whether the shape type control of the piece or of one of its grading points matches.
+        /// </summary>
+        private static bool HasShapeTypeControl(ITableItemFabricPieceViewModel fabricPiece, Func<Guid, bool> isMatch)
+        {
+            return isMatch(fabricPiece.ShapeTypeControlId) || fabricPiece.GetGradingPoints().Any(gradingPoint => isMatch(gradingPoint.ShapeTypeControlId));
+        }
+
+        /// <summary>
+        /// Takes the shape type controls from the piece and its grading points, so that
+        /// IsTemplatePiece no longer holds for it.
+        /// </summary>
+        private static void ClearShapeTypeControls(ITableItemFabricPieceViewModel fabricPiece)
+        {
+            fabricPiece.ShapeTypeControlId = Guid.Empty;
+            foreach (var gradingPoint in fabricPiece.GetGradingPoints())
+            {
+                gradingPoint.ShapeTypeControlId = Guid.Empty;
             }
         }
 
@@ -407,5 +520,53 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// A template piece on its way into the open shape, together with the settings it keeps from
+        /// the piece it stands in for.
+        /// </summary>
+        private sealed class TemplatePieceImport
+        {
+            public TemplatePieceImport(ISingleShapeData templateShape, ITableItemFabricPieceViewModel templatePiece)
+            {
+                TemplateShape = templateShape;
+                TemplatePiece = templatePiece;
+            }
+
+            public ISingleShapeData TemplateShape { get; }
+
+            public ITableItemFabricPieceViewModel TemplatePiece { get; }
+
+            /// <summary>
+            /// The key of the piece in the open shape, known once the shape is imported.
+            /// </summary>
+            public ushort ImportedKey { get; set; }
+
+            public bool HasKeptSettings { get; private set; }
+
+            private UnionKeKeyOrId FillKnittingElementOrNeedleAction { get; set; }
+
+            private UnionKeyOrId FillPatternElement { get; set; }
+
+            /// <summary>
+            /// The replaced piece is gone before the new one exists, so its start data is parked in
+            /// the template piece. The filling is held here instead: its id may name an element that
+            /// only the open pattern project has.
+            /// </summary>
+            public void KeepSettingsOf(ITableItemFabricPieceViewModel replacedPiece)
+            {
+                FillKnittingElementOrNeedleAction = replacedPiece.FillKnittingElementOrNeedleAction;
+                FillPatternElement = replacedPiece.FillPatternElement;
+                replacedPiece.StartData.CopyTo(TemplatePiece.StartData);
+                HasKeptSettings = true;
+            }
+
+            public void RestoreSettingsTo(ITableItemFabricPieceViewModel importedPiece)
+            {
+                importedPiece.FillKnittingElementOrNeedleAction = FillKnittingElementOrNeedleAction;
+                importedPiece.FillPatternElement = FillPatternElement;
+                TemplatePiece.StartData.CopyTo(importedPiece.StartData);
+            }
+        }
     }
 }
